Turning off automatic foreign key indexes only half works. If a model drops an index that covers a foreign key, or makes a unique one non-unique, EF Core can still create an index nobody asked for. Once switched off, the convention should neither create nor drop indexes, whatever happens to the model's other indexes.

The helper exists so that ForeignKeyIndexConvention has no say in the model, and its header claims to cover the eight lists where the convention can be registered. That count is wrong. In EF Core the same class also reacts to an index being added, an index being removed and an index changing its uniqueness, and ConventionSet keeps a separate list for each of those events. The convention instance stays in those three lists, so it keeps acting on the model even though its foreign key, key, base type and finalizing hooks are gone. The SQLite convention set builder passes its base set through this method, so it inherits the gap.

Take an entity with a foreign key on BlogId and a configured index on BlogId and CreatedAt. Adding the foreign key creates no index, as intended. If later configuration removes the composite index, the convention is still called from IndexRemovedConventions, finds that the foreign key has lost its cover and creates an index on BlogId. With the three lists cleaned as well, nothing reacts and BlogId stays without an index. Similarly, when a unique index covers a unique foreign key and is then made non-unique, the present code lets the convention add a unique index for the key; afterwards only the non-unique index remains.

The added-index hook works the other way: it drops convention-made indexes that a new index already covers. Leaving it registered would look harmless, but a convention that is meant to be off should not remove indexes either, so it goes with the other two. I use the same IndexRemove calls as the neighbouring lines, since each list has its own element type and the callback already deals with that. Scanning the set's properties by reflection would catch future lists too, but it would give up compile-time checking for a set of hooks that rarely changes. The header has to name the right number of lists, and it is worth saying there why the index lists matter.

A list without the convention yields no matches, so those calls do nothing. Indexes that a model configures explicitly are not touched, because only conventions are taken out. A model that picked up a stray index this way will probably see it dropped in its next migration, which is the desired outcome. A test should check that none of the eleven lists holds a ForeignKeyIndexConvention afterwards, and build a model that removes a covering index to confirm that no index on the foreign key appears.

@@ -1,9 +1,11 @@
 /*
- * Removes EF Core's ForeignKeyIndexConvention from the eight convention lists where it can be
- * registered, so the model builder stops adding an index for each foreign key by itself. The
- * passed ConventionSet is changed in place and then returned, so calls can be chained. Each list
- * is handled by the same helper, which takes the matching conventions and a callback that removes
- * one of them from that specific list.
+ * Removes EF Core's ForeignKeyIndexConvention from the eleven convention lists where it can be
+ * registered, so the model builder stops adding an index for each foreign key by itself. Besides
+ * the foreign key, key, base type and finalizing lists, this includes the three index lists:
+ * through those the convention would otherwise bring an index back, or drop one, whenever another
+ * index of the model changes. The passed ConventionSet is changed in place and then returned, so
+ * calls can be chained. Each list is handled by the same helper, which takes the matching
+ * conventions and a callback that removes one of them from that specific list.
  */
 using Microsoft.EntityFrameworkCore.Metadata.Conventions;
 
@@ -27,6 +29,13 @@
         IndexRemove(conventionSet.ForeignKeyUniquenessChangedConventions.OfType<ForeignKeyIndexConvention>(), conventionToRemove => conventionSet.ForeignKeyUniquenessChangedConventions.Remove(conventionToRemove));
         IndexRemove(conventionSet.ModelFinalizingConventions.OfType<ForeignKeyIndexConvention>(), conventionToRemove => conventionSet.ModelFinalizingConventions.Remove(conventionToRemove));
 
+        // The convention also listens to changes of the indexes themselves. Left in these lists, it
+        // would create an index for a foreign key as soon as the index covering it is removed or
+        // stops being unique, and drop convention-made indexes that a newly added one covers.
+        IndexRemove(conventionSet.IndexAddedConventions.OfType<ForeignKeyIndexConvention>(), conventionToRemove => conventionSet.IndexAddedConventions.Remove(conventionToRemove));
+        IndexRemove(conventionSet.IndexRemovedConventions.OfType<ForeignKeyIndexConvention>(), conventionToRemove => conventionSet.IndexRemovedConventions.Remove(conventionToRemove));
+        IndexRemove(conventionSet.IndexUniquenessChangedConventions.OfType<ForeignKeyIndexConvention>(), conventionToRemove => conventionSet.IndexUniquenessChangedConventions.Remove(conventionToRemove));
+
         return conventionSet;
     }
 
